IsNumeric, ToLongValue, ToDoubleValue, ToDecimalValue, IsDateTime and ToDateTime always read a value by the rules of the current culture. A caller that knows its data is written in another format has no way to say so, and the result can be wrong without any sign of it: with German settings, "1.5" becomes 15. Callers should be able to state the culture for each of these six checks and conversions, for text as well as for boxed numbers and dates. Input that cannot be read still gives null or false. Calls that state no culture must behave as today.

The nullable conversions all end in a TryParse call that receives CultureInfo.CurrentCulture as a fixed argument. IsNumeric and IsDateTime only ask whether the matching conversion has a value, so they inherit that choice. The culture is therefore a property of the running thread and never something the caller can express, although it decides what the text means.

That matters because the number styles are generous. The double and decimal paths allow thousands separators, so a dot is legal in German text as a group separator, and the parser does not insist on groups of three digits. With de-DE as the current culture, "1.5" passes to ToDoubleValue as an object and comes back as 15. There is no null to warn anyone. The caller gets a plausible number that is ten times too large.

Dates have the same weakness. With en-US current, "03/04/2024" is read as 4 March 2024, even when the source of the text is British and means 3 April. IsDateTime says true in both readings, so a check beforehand does not help. What is missing is simply a way to say which convention the text follows.

I want a second form of each of the six methods that takes a CultureInfo after the value. With de-DE current, asking for "1.5" in en-US then gives 1.5, and asking for "1,5" in de-DE gives 1.5 whatever the thread is set to. For the date example, en-GB gives 3 April and en-US gives 4 March. The result depends on the input and the stated culture, not on the machine's settings.

The alternative that needs no new code is to have callers switch CultureInfo.CurrentCulture around the call and restore it afterwards. I reject that because it changes formatting for everything else that runs in between, and it needs a finally block each time to be safe. Naming the culture as an argument keeps the decision local to the one conversion that needs it.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter changes the signature, which breaks already compiled callers and any place that passes the method as a delegate with one argument. With overloads, the one-argument signatures stay exactly as they are. The tokenizer, for example, calls StringExtensions.IsDateTime(m.Value) inside a replace callback to mask dates with the letter d, and that call keeps binding to the same method and keeps the current culture.

To avoid two copies of the parsing rules, the one-argument conversions hand over to the new ones with CultureInfo.CurrentCulture. The styles and the existing comments about them then belong to the form that does the work, and they remain true there. IsNumeric and IsDateTime keep their bodies, and their new counterparts ask the conversion with the given culture. A check and a conversion made with the same culture therefore cannot disagree about doubles or dates.

There is one trap in only swapping the parser's culture. The methods accept any object, and today they turn it into text with value.ToString(), which formats numbers and dates by the current culture. That is harmless as long as the reading side uses the same culture. Once the caller names another, a boxed 1.5 under de-DE would be written as "1,5" and then read in en-US as 15, because the comma is a group separator there. The new option would bring back the very error it is meant to remove.

So the value has to be written with the culture it is read with, and Convert.ToString(value, culture) does that. It passes the culture to types that can use one, returns a string untouched, and falls back to the ordinary ToString for everything else. For the current culture this gives the same text as before for the built-in numbers, dates and strings. Only a custom type whose culture-aware text contradicts its own ToString could notice, and I consider such a type broken already. In the double, decimal and date conversions I keep that text in a local, so the blank check and the parser look at the same string.

The whole-number conversion deserves a separate thought, because NumberStyles.Integer accepts neither a decimal nor a thousands separator. Stating a culture there does not make "1.234" readable: it is null in de-DE and in en-US alike. What the culture influences is the leading sign. I leave the style alone, since loosening it would change what the present calls return, and I state the restriction in the description of the new form so nobody expects grouping to work.

A null culture needs no special branch. Both Convert.ToString and the TryParse methods treat a missing provider as the current culture, so the two sides still agree, and I document that meaning. A null value returns null before any formatting takes place. Blank text is also rejected as before, and DBNull turns into an empty string and so ends as null. String receivers bind to the new object-based forms too, which means that unreadable text with a stated culture gives null.

Tests should fix the current culture explicitly, because the point is independence from it. Under de-DE they should pin "1.5" as 15 without a culture and 1.5 with en-US, for double and decimal, and a boxed 1.5 must stay 1.5 with en-US. Under en-US, "03/04/2024" should give different days for en-US and en-GB, while a boxed date without a time part should survive a trip through en-GB. I would add "1.234" as null for the whole-number form, and a null culture giving the same answer as the one-argument call.

@@ -284,6 +284,17 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether given object contains a numeric value in the given culture.
+        /// </summary>
+        /// <param name="value">Original value</param>
+        /// <param name="culture">Culture used for parsing; null means the current one</param>
+        /// <returns>true if the object contains a numeric value; otherwise, false.</returns>
+        public static bool IsNumeric(this object value, CultureInfo culture)
+        {
+            return ToDoubleValue(value, culture).HasValue;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether given object contains a numeric value.
         /// Other cultures than the current one are used for parsing.
         /// </summary>
@@ -301,12 +312,24 @@
         /// <returns>a Long or null</returns>
         public static long? ToLongValue(this object value)
         {
+            return ToLongValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a Long if possible in the given culture; otherwise a null value.
+        /// Decimal and thousands separators are not accepted in any culture.
+        /// </summary>
+        /// <param name="value">object to check</param>
+        /// <param name="culture">Culture used for parsing; null means the current one</param>
+        /// <returns>a Long or null</returns>
+        public static long? ToLongValue(this object value, CultureInfo culture)
+        {
             if (value == null)
                 return null;
             var style = NumberStyles.Integer;
             // NumberStyles.Integer permits only surrounding whitespace and a leading sign, so a
             // string with a decimal or thousands separator returns null here.
-            bool canConvert = long.TryParse(value.ToString(), style, CultureInfo.CurrentCulture, out long result);
+            bool canConvert = long.TryParse(Convert.ToString(value, culture), style, culture, out long result);
             return canConvert ? result : (long?)null;
         }
 
@@ -330,14 +353,28 @@
         /// <returns>a double or null</returns>
         public static double? ToDoubleValue(this object value)
         {
+            return ToDoubleValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a double if possible in the given culture; otherwise a null value.
+        /// </summary>
+        /// <param name="value">object to check</param>
+        /// <param name="culture">Culture used for parsing; null means the current one</param>
+        /// <returns>a double or null</returns>
+        public static double? ToDoubleValue(this object value, CultureInfo culture)
+        {
             if (value == null)
                 return null;
-            if (string.IsNullOrWhiteSpace(value.ToString()))
+            // A boxed number is written with the culture it is read with, so 1.5 stays 1.5
+            // whatever the current culture is.
+            var text = Convert.ToString(value, culture);
+            if (string.IsNullOrWhiteSpace(text))
                 return null;
             // Allows thousands separators and trailing signs, so with de-DE "1.234,5" parses to
             // 1234.5 and "5-" parses to -5.
             var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-            var canConvert = double.TryParse(value.ToString().Trim(), style, CultureInfo.CurrentCulture, out var result);
+            var canConvert = double.TryParse(text.Trim(), style, culture, out var result);
             return canConvert ? result : (double?)null;
         }
 
@@ -392,12 +429,24 @@
         /// <returns>a Decimal or null</returns>
         public static decimal? ToDecimalValue(this object value)
         {
+            return ToDecimalValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a Decimal if possible in the given culture; otherwise a null value.
+        /// </summary>
+        /// <param name="value">object to check</param>
+        /// <param name="culture">Culture used for parsing; null means the current one</param>
+        /// <returns>a Decimal or null</returns>
+        public static decimal? ToDecimalValue(this object value, CultureInfo culture)
+        {
             if (value == null)
                 return null;
-            if (string.IsNullOrWhiteSpace(value.ToString()))
+            var text = Convert.ToString(value, culture);
+            if (string.IsNullOrWhiteSpace(text))
                 return null;
             var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
-            bool canConvert = decimal.TryParse(value.ToString().Trim(), style, CultureInfo.CurrentCulture, out var result);
+            bool canConvert = decimal.TryParse(text.Trim(), style, culture, out var result);
             return canConvert ? result : (decimal?)null;
         }
 
@@ -457,20 +506,43 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether given object contains a DateTime value in the given culture.
+        /// </summary>
+        /// <param name="value">Original value</param>
+        /// <param name="culture">Culture used for parsing; null means the current one</param>
+        /// <returns>true if the object contains a DateTime value; otherwise, false.</returns>
+        public static bool IsDateTime(this object value, CultureInfo culture)
+        {
+            return ToDateTime(value, culture).HasValue;
+        }
+
+        /// <summary>
         /// Returns a DateTime if possible; otherwise a null value.
         /// </summary>
         /// <param name="value">object to check</param>
         /// <returns>a DateTime or null</returns>
         public static DateTime? ToDateTime(this object value)
         {
+            return ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns a DateTime if possible in the given culture; otherwise a null value.
+        /// </summary>
+        /// <param name="value">object to check</param>
+        /// <param name="culture">Culture used for parsing; null means the current one</param>
+        /// <returns>a DateTime or null</returns>
+        public static DateTime? ToDateTime(this object value, CultureInfo culture)
+        {
             if (value == null)
                 return null;
-            if (string.IsNullOrWhiteSpace(value.ToString()))
+            var text = Convert.ToString(value, culture);
+            if (string.IsNullOrWhiteSpace(text))
                 return null;
             // NoCurrentDateDefault makes a time-only string such as "14:30" get the date
             // 0001-01-01 instead of today's date.
             var style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault;
-            bool canConvert = DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, style, out var result);
+            bool canConvert = DateTime.TryParse(text, culture, style, out var result);
             return canConvert ? result : (DateTime?)null;
         }
 
